The matrix helper in the bitmap filter base is harder to read than the arithmetic it does. Multiply walks columns with two loop counters named Iterator and Iterator2 and copies each column into a scratch array. It also keeps its own local dimension of 5. Convert spells out the source bounds from bmp.Width and bmp.Height in three places. I want both routines to state what they compute directly, with the matrix size and the bitmap bounds each written once. Every product, every converted bitmap and the disposal of the input should stay exactly as they are today.

Today Multiply builds its result in a fresh ColorMatrix. It declares two loop counters, Iterator and Iterator2, up front, along with a local Dimension of 5 and a scratch Column array. For each column index it copies that column of f1 into Column. It then runs over the rows of f2 and writes the sum of f2[row, j] times Column[j] into Temp[row, column]. The doc comment states the result as f2 × f1, with entry [r,c] the dot product of row r of f2 and column c of f1. That part is right. The code just takes a roundabout path to it.

The cause is only shape. The column copy looks like an optimisation, but a ColorMatrix indexer read is already cheap. The copy buys nothing except a second place where the indices swap roles, since f1[Iterator2, Iterator] fills Column[Iterator2]. A reader has to track which counter is the row and which is the column in each of the three loops. The names Iterator and Iterator2 give no help. The size 5 lives in a local variable that nothing else can share.

I want the loop to read exactly like the doc comment. For every Row and Col, Temp[Row, Col] is the dot product of row Row of f2 with column Col of f1. I pull that dot product into a small private static helper. It takes the left matrix with a row index and the right matrix with a column index, and sums Left[Row, j] times Right[j, Col] for j from 0 up to the dimension. Multiply then becomes two nested loops and one assignment. The scratch array and the pre-declared counters go away.

The dimension moves to a class-level constant, MatrixDimension, set to 5. Multiply is static, and a const is static, so both Multiply and the helper can use it. I make it protected rather than private. Subclasses build their own 5×5 TheArray and may well want to name the size. Adding a protected constant takes nothing away from any existing caller. The identity literal for TheArray stays as it is. A written-out 5×5 literal is the clearest way to show the starting matrix, and looping to build it would make it harder to read, not easier.

The numeric results have to be bit-for-bit identical, because callers compare exact floats. The summation still starts at 0 and adds the terms in order of j from 0 to 4. Each term still multiplies the f2 entry by the f1 entry, in the same order of operands. So every float sum comes out the same. The order in which Temp's cells get written changes, from column by column to row by row. But every cell is written exactly once, and Temp is a fresh object. Neither f1 nor f2 is ever written, so passing the same matrix as both arguments is safe under both versions.

A worked example makes the order of operands concrete. Let halve be the identity with Matrix00 set to 0.5, and let translate be the identity with Matrix40 set to 0.25. For Multiply(halve, translate), entry [4,0] sums translate[4,j] times halve[j,0]. Only j = 0 gives 0.25 × 0.5 and j = 4 gives 1 × 0, so the result is 0.125. The old column-copy loop gives 0.125 as well, and so does the new row-and-column loop. For Multiply(translate, halve), entry [4,0] sums halve[4,j] times translate[j,0]. Only j = 4 contributes, 1 × 0.25, so the result is 0.25 under both versions. The existing check that Multiply(halve, translate).Matrix40 is 0.125 keeps holding.

Convert has the same kind of repetition on a smaller scale. It creates TempBitmap from bmp.Width and bmp.Height. Then the DrawImage call builds a Rectangle from 0, 0, bmp.Width and bmp.Height, and passes 0, 0, bmp.Width and bmp.Height again as the source region. I compute one Rectangle named Bounds before anything else. The new bitmap is sized from Bounds.Width and Bounds.Height. Bounds is the destination rectangle, and Bounds.X, Bounds.Y, Bounds.Width and Bounds.Height describe the source region. This is the same DrawImage overload with the same int arguments, so the draw is unchanged.

Bounds is computed before the lock. That is fine, because it reads only bmp, never the shared ImageAttribute. The drawing itself stays inside lock (lockThis1), so the comment about keeping the attributes steady during a draw stays true. The input is still disposed after the draw and TempBitmap is still returned, so the comment about callers using only the returned bitmap is untouched. Subclasses such as the grayscale and invert filters fall back to base.Convert. They get the same bitmap back as before.

Nothing else in the class needs to change. CreateMatrix still copies TheArray into TheMatrix and ImageAttribute under the lock. Multiply keeps its public signature and its argument order. The "Copies column" comment goes away along with the column copy, since it would otherwise describe code that no longer exists. The doc comment on Multiply now matches the code almost word for word, so it stays as written.

A test should pin down the argument order in both directions. The halve and translate pair above is good for this, because the two orders give 0.125 and 0.25 at Matrix40. It is also worth checking that multiplying any matrix by a fresh ColorMatrix, which is the identity, gives that matrix back unchanged in every cell. For Convert, a small bitmap with a known pixel run through the identity filter should come back the same size and the same colour. This confirms that Bounds feeds both the new bitmap and the source region correctly.

@@ -13,6 +13,11 @@
     {
         protected ColorMatrix TheMatrix = new ColorMatrix();
         protected ImageAttributes ImageAttribute = new ImageAttributes();
+
+        /// <summary>
+        /// Side length of the GDI+ color matrices handled here.
+        /// </summary>
+        protected const int MatrixDimension = 5;
 
         /// <summary>
         /// Starts as the identity matrix, so an unchanged filter leaves colors as they are.
@@ -45,13 +50,14 @@
 
         public override Bitmap Convert(Bitmap bmp)
         {
-            Bitmap TempBitmap = new Bitmap(bmp.Width, bmp.Height);
+            Rectangle Bounds = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            Bitmap TempBitmap = new Bitmap(Bounds.Width, Bounds.Height);
             lock (lockThis1)
             {
                 // Drawing inside the lock keeps the attributes from changing partway through a
                 // draw.
                 using (Graphics MyGraphics = Graphics.FromImage(TempBitmap))
-                    MyGraphics.DrawImage(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height), 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, ImageAttribute);
+                    MyGraphics.DrawImage(bmp, Bounds, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height, GraphicsUnit.Pixel, ImageAttribute);
             }
             // The input is disposed, so callers must use only the returned bitmap.
             bmp.Dispose();
@@ -65,27 +71,23 @@
         public static ColorMatrix Multiply(ColorMatrix f1, ColorMatrix f2)
         {
             ColorMatrix Temp = new ColorMatrix();
-            int Iterator, Iterator2;
-            int Dimension = 5;
-            float[] Column = new float[Dimension];
-            for (Iterator = 0; Iterator < Dimension; Iterator++)
-            {
-                for (Iterator2 = 0; Iterator2 < Dimension; Iterator2++)
-                {
-                    // Copies column Iterator of f1, which is read again for every row of f2.
-                    Column[Iterator2] = f1[Iterator2, Iterator];
-                }
-                for (Iterator2 = 0; Iterator2 < Dimension; Iterator2++)
-                {
-                    float s = 0;
-                    for (int j = 0; j < Dimension; j++)
-                        s += f2[Iterator2, j] * Column[j];
-                    Temp[Iterator2, Iterator] = s;
-                }
-            }
+            for (int Row = 0; Row < MatrixDimension; Row++)
+                for (int Col = 0; Col < MatrixDimension; Col++)
+                    Temp[Row, Col] = DotProduct(f2, Row, f1, Col);
 
             return Temp;
         }
 
+        /// <summary>
+        /// Returns the dot product of row Row of Left with column Col of Right.
+        /// </summary>
+        private static float DotProduct(ColorMatrix Left, int Row, ColorMatrix Right, int Col)
+        {
+            float Sum = 0;
+            for (int j = 0; j < MatrixDimension; j++)
+                Sum += Left[Row, j] * Right[j, Col];
+            return Sum;
+        }
+
     }
 }
